The healing tests can only hurt one superstar per lost match, because the LoseMatch helper takes a single superstar and a single loss. A real match can hurt a whole team, and nothing checks that healing one of them leaves the others alone. Let LoseMatch also take several superstars, each with its own loss, and return only once all of them show it. Cover two superstars hurt in the same match and healed in turn, each to full health and at its own price in packs. Existing calls with one superstar must keep working as they do.

LoseMatch reports a lost match to the server for exactly one superstar. It wraps wrestler.Form.ID and hpLost in arrays of one element, sends them through EndMatch, and waits until input is unlocked and that superstar's current health is below what it was at the start. The call it makes is already shaped for a team, since the ids and the losses travel as parallel arrays. Only the helper's own signature narrows it to one.

That narrowing hides a case that matters to healing. When two superstars are hurt by the same match, a heal for one could restore the other, or charge for both, and no test built on this helper alone would set that up from a single match. Calling the helper twice gives two hurt superstars, but through two separate match results, so the path where one answer carries two losses stays untried.

I want an overload that takes an array of superstars and an array of losses, with the existing form handing its two arguments to it as arrays of one. Changing the existing signature to arrays would be shorter, but the item tests call LoseMatch with a superstar and a plain number, for example with a loss of 40, and those calls should compile and mean the same. A params array does not fit well either, because each superstar needs its own loss beside it.

The wait needs the most care. Today it compares one current health with one earlier value. For a team I have to remember every earlier value and require all of them to have dropped. Waiting for the first alone could return while the second still shows its old health, if the items are refreshed one after another, and a test would then read a stale number. So the condition becomes that, for every index, the current health is below the remembered one, still together with the input lock being free.

Take a superstar at 120 health with a loss of 40. Under the present lines the arrays hold one id and 40, the remembered value is 120, and the wait ends once the current health is under 120. Under the new lines the single form passes the same two arrays, the remembered array is just 120, and the condition over one index is the same comparison. Now take two superstars at 90 and 120 with losses of 90 and 30. Today that cannot be expressed in one call. With the team form the ids and the losses go out in the same order, and the wait ends only when the first is under 90 and the second under 120.

One limit carries over. A loss of zero never brings the health below its earlier value, so the wait cannot be satisfied for that superstar. This is already true of the single form, and the team form makes it easier to run into, because someone may be tempted to list an unhurt team mate. I prefer to state in the comment that each loss is above zero rather than relax the condition, which would weaken the wait for everyone else.

The new test hurts the flyer by its full health and the striker by 30 in one match. It first pins that the flyer is at 0 and the striker at its full health less 30, which shows that each loss lands on the right superstar and is not swapped or summed. That relies on both starting at full health and on no noticeable recovery during the run; both probably hold, as the neighbouring check for exactly 0 after a refused heal already leans on health standing still. It also checks up front that both prices are above zero and that the packs cover their sum, so a change in starting stock fails there and not in an obscure wait.

Then it heals the flyer and checks four things: the flyer is full, the striker is still 30 short, the striker's price is what it was, and only the flyer's packs are gone. Healing the striker next must bring it to full and take exactly its own price as well. Between the two heals I also wait for the input lock to clear, so the second request does not start while the first is still settling. I fetch both superstars again after the heal, in case the answer replaces the items held by the resources.

Nothing else has to change beyond an import of System.Linq for the projections over the team, and the comment at the top of the class, which speaks of a single superstar and should now cover several. The other arguments to EndMatch stay as they are, and so does the order of reset, send and wait.

@@ -1,21 +1,29 @@
 using System.Collections.Generic;
+using System.Linq;
 using MisaFen;
 using UnityEngine;
 using Xunit;
 
-// Healing a hurt superstar with health packs outside battle.
+// Healing hurt superstars, one or several of a team, with health packs outside battle.
 public class HealingTests
 {
 	// A lost match that takes hpLost from the superstar on the server, which answers it (7002), as a battle's end does.
 	internal static void LoseMatch(WrestlerItem wrestler, int hpLost)
 	{
+		LoseMatch(new[] { wrestler }, new[] { hpLost });
+	}
+
+	// The same for a team in one match: each superstar loses the hpLost at its own index,
+	// which must be above zero, as this waits until all of them show their loss.
+	internal static void LoseMatch(WrestlerItem[] wrestlers, int[] hpLost)
+	{
 		PostMatchUtils.ResetEndMatchResult();
-		int hp = wrestler.CalculateCurrentHP();
+		int[] hp = wrestlers.Select(wrestler => wrestler.CalculateCurrentHP()).ToArray();
 		TFServerOp op = Multiplayer.Multiplayer.EndMatch(SessionManager.Instance.theSession, "pvp", "Default", string.Empty, string.Empty, false, 0, 0, 0,
-			new[] { wrestler.Form.ID }, new[] { hpLost }, 0, 0, 0, 0, 0, 0, new float[0], new string[0], string.Empty, new Dictionary<string, int>(), null);
+			wrestlers.Select(wrestler => wrestler.Form.ID).ToArray(), hpLost, 0, 0, 0, 0, 0, 0, new float[0], new string[0], string.Empty, new Dictionary<string, int>(), null);
 		ICMultiplayer.Instance.BlockTillMessage(8001, null, op);
 		op.Execute();
-		GameRun.RunUntil(() => !InputLock.IsLocked() && wrestler.CalculateCurrentHP() < hp);
+		GameRun.RunUntil(() => !InputLock.IsLocked() && Enumerable.Range(0, wrestlers.Length).All(i => wrestlers[i].CalculateCurrentHP() < hp[i]));
 	}
 
 	// A superstar knocked out in a lost PVP fight shows its health and heal cost on its
@@ -74,4 +82,39 @@
 		Assert.Equal(0, resources.GetWrestler("wrestler_striker").CalculateCurrentHP());
 		Assert.Equal(packs - cost, resources.HealthPack);
 	}
+
+	// Healing one of two superstars hurt in the same match leaves the other hurt,
+	// at the price it had, until it is healed in turn.
+	[Fact]
+	public void TwoSuperstarsHurtInOneMatchAreHealedInTurnEachAtItsOwnPrice()
+	{
+		GameRun.ToFrontEnd();
+		WPResourceData resources = PlayerInfoScript.Instance.SaveData.ResourcesData;
+		WrestlerItem flyer = resources.GetWrestler("wrestler_flyer");
+		WrestlerItem striker = resources.GetWrestler("wrestler_striker");
+		int packs = resources.HealthPack;
+		LoseMatch(new[] { flyer, striker }, new[] { flyer.HP, 30 });
+		Assert.Equal(0, flyer.CalculateCurrentHP());
+		Assert.Equal(striker.HP - 30, striker.CalculateCurrentHP());
+		int flyerCost = HealingManager.Instance.GetTotalNumHealthPacksRequiredForFullHP(flyer);
+		int strikerCost = HealingManager.Instance.GetTotalNumHealthPacksRequiredForFullHP(striker);
+		Assert.True(flyerCost > 0 && strikerCost > 0 && flyerCost + strikerCost <= packs);
+
+		bool healed = false;
+		HealingManager.Instance.HealWrestlerWithHealthPacks(flyer, (success, dict) => healed = success);
+		GameRun.RunUntil(() => healed && !InputLock.IsLocked());
+		flyer = resources.GetWrestler("wrestler_flyer");
+		striker = resources.GetWrestler("wrestler_striker");
+		Assert.Equal(flyer.HP, flyer.CalculateCurrentHP());
+		Assert.Equal(striker.HP - 30, striker.CalculateCurrentHP());
+		Assert.Equal(strikerCost, HealingManager.Instance.GetTotalNumHealthPacksRequiredForFullHP(striker));
+		Assert.Equal(packs - flyerCost, resources.HealthPack);
+
+		healed = false;
+		HealingManager.Instance.HealWrestlerWithHealthPacks(striker, (success, dict) => healed = success);
+		GameRun.RunUntil(() => healed);
+		striker = resources.GetWrestler("wrestler_striker");
+		Assert.Equal(striker.HP, striker.CalculateCurrentHP());
+		Assert.Equal(packs - flyerCost - strikerCost, resources.HealthPack);
+	}
 }
